Saving an existing user costs more database work than it needs to. The update batch looks up the same row by its ID twice before it writes to it, and the create batch searches for an external ID even when none was given. On top of that, the declared size of string parameters follows each value's length, so SQL Server can rarely reuse a cached plan. Please cut this overhead. Stored values and result codes must stay as they are, except that a user deleted while the save is running should be reported as not found instead of saved.

I start with the update batch, because saves of existing users are probably the frequent case: the statement writes LoginFails and LastLoginAttempt, so sign-in handling probably comes through here as well. Before it writes anything, the batch reads the target row to load ExternalUserID and ExternalUserPasswordChanged, then runs NOT EXISTS on the same UserId, then checks for another user with the same name. Only then does it reach an UPDATE, which finds the row by UserId yet again. That is three visits to one row plus the name check.

Neither of the first two visits is really needed. The two loaded variables serve only to choose between two UPDATE statements, and those differ in a single assignment: the second one also sets ExternalUserPasswordChanged. An UPDATE can read the old column values of its own row, as the PasswordSetDate expression already does with HashedPassword. So the choice can move into a CASE on that column, and one statement covers both situations.

The CASE has to reproduce the old branch exactly. The condition is that ExternalUserID is null or the flag equals 1, and in that case the flag is left alone, so the first arm assigns the column to itself. Otherwise the flag becomes 1 when the hash differs and 0 when it does not. A stored flag of NULL with an external ID present makes the comparison with 1 unknown, which sends the present code to the second UPDATE; in the CASE it falls through to the second arm, with the same outcome. A null @HashedPassword makes the inequality unknown and gives 0 both before and after.

Take a user with an external ID, a flag of 0 and a stored hash of "aaa", saved with the hash "bbb". Today the variables load as the ID and 0, the IF is false, and the second UPDATE sets the flag to 1 and moves PasswordSetDate. With the single statement the first arm is false, the second is true, and the flag again becomes 1 with a new date. If the same user is then saved again with "bbb", today's first UPDATE leaves the flag at 1, and the new first arm writes 1 back.

The existence check can go to the end, since @@ROWCOUNT straight after the UPDATE says whether the row was there. The catch is the order of the result codes. Today a missing ID wins over a name clash: UserWasNotFound is tested first. If I simply put the name check in front, saving an unknown ID with a name that somebody else holds would start to return UserNameExists. So the clash branch itself looks up the UserId and picks between the two codes. That extra lookup is paid only when the save is going to fail anyway.

With that, an ordinary successful save performs the name check and one UPDATE. For an unknown ID with a free name, the UPDATE touches no rows and the code is UserWasNotFound, as now. For an unknown ID with a taken name, the clash branch finds no such UserId and also gives UserWasNotFound. For a known ID with a taken name it is UserNameExists and nothing is written. The batch still ends by selecting @RETURNCODE, an int, so whatever reads it needs no change.

One outcome does differ, and I think for the better. If another session deletes the user between the existence check and the UPDATE, the present batch changes nothing and still sets Success. Taking the code from the row count makes that case UserWasNotFound. It also closes the small gap in which the flag could change between being loaded and being acted on, because the decision and the write are now one statement.

I considered keeping the first SELECT and testing @@ROWCOUNT after it, which would remove just the NOT EXISTS. It is a smaller step, but it keeps one needless read on every save and leaves two nearly identical UPDATE statements that must be maintained together. Folding them costs a slightly longer CASE and a self-assignment of the flag for users without an external ID. A trigger that tests whether that column was mentioned in the UPDATE would notice this, so it is worth checking that the table has none.

In the create batch, the external ID test compares ExternalUserID with @ExternalUserID even when the parameter is null. An equality with null never matches under the usual ANSI null setting, so the search can only come back empty, and without a suitable index it may scan the table. Putting an IS NOT NULL test in front of EXISTS probably lets the server skip the search altogether. An empty string is not null, so it is still searched for and can still clash, just as today.

The last cost sits in GetSqlParameter. It builds the parameter from a name and a value only, so SqlClient infers the size of a string from its length. A user name of "anna" is declared as nvarchar(4) and "robert" as nvarchar(6). SQL Server treats different declarations as different statements, so with several strings per save nearly every combination of lengths is compiled and cached separately. That compilation probably outweighs the extra row lookups.

Giving strings of up to 4000 characters a Size of 4000 makes both names nvarchar(4000), so they share one plan. The value sent is still four or six characters, because Size is an upper limit for a variable-length type and nothing is padded. Longer strings keep the inferred size, so nothing is cut off. Nulls and non-string values go through as before. I prefer this to separate sizes per column, because those would have to match the table definition, and a wrong one would silently truncate data.

Tests should run against a real database and pin the four combinations of known or unknown ID with free or taken name, including the precedence of UserWasNotFound. They should also cover the flag for no external ID, for flags of 0, 1 and NULL, and for equal and different hashes, with PasswordSetDate moving only when the hash differs. For create, two users with no external ID must both succeed and a duplicate external ID must still be refused. The constructor keeps its shape, so the database factory, which passes itself to SaveUserCommand, is unaffected.

@@ -32,7 +32,7 @@
     IF EXISTS (SELECT * FROM [User] WHERE UserName = @UserName)
       SET @RETURNCODE = " + (int)SaveUserResult.UserNameExists + @"
     ELSE
-        IF EXISTS (SELECT * FROM [User] WHERE ExternalUserID = @ExternalUserID)
+        IF @ExternalUserID IS NOT NULL AND EXISTS (SELECT * FROM [User] WHERE ExternalUserID = @ExternalUserID)
           SET @RETURNCODE = " + (int)SaveUserResult.ExternalUserIDExists + @"
     ELSE BEGIN
         INSERT INTO [User] ( 
@@ -79,29 +79,25 @@
 ";
 
         /// <summary>
-        /// The update batch first loads the stored ExternalUserID and ExternalUserPasswordChanged
-        /// of the target row. It returns UserWasNotFound if the ID is absent, or UserNameExists if
-        /// another user already has the name. A user with no external ID, or whose flag is already
-        /// 1, takes the first UPDATE. Otherwise the second UPDATE also sets
-        /// ExternalUserPasswordChanged to 1 when the hash changes and to 0 when it doesn't. In
-        /// both, the right-hand HashedPassword is the pre-update value, so PasswordSetDate moves
-        /// only when a different hash is supplied.
+        /// The update batch touches the target row only once when the save succeeds. It returns
+        /// UserNameExists if another user already has the name, and UserWasNotFound if the ID is
+        /// absent; an absent ID wins over a name clash, so the clash branch looks the ID up, while
+        /// the normal branch takes the answer from the UPDATE's row count. A user with no external
+        /// ID, or whose flag is already 1, keeps ExternalUserPasswordChanged as it is. Otherwise
+        /// it is set to 1 when the hash changes and to 0 when it doesn't. Columns on the right-hand
+        /// side have their pre-update values, so PasswordSetDate moves only when a different hash
+        /// is supplied.
         /// </summary>
         internal string UPDATE_USER_SQL =
         @"
       DECLARE @RETURNCODE int
-      DECLARE @ExternalUserID as nvarchar(255)
-      DECLARE @ExternalUserPasswordChanged bit
-      SELECT @ExternalUserID = ExternalUserID,  @ExternalUserPasswordChanged = ExternalUserPasswordChanged From [User] WHERE UserId = @UserId
-
-      IF NOT EXISTS (SELECT * FROM [User] WHERE UserId = @UserId) 
-        SET @RETURNCODE = " + (int)SaveUserResult.UserWasNotFound + @" 
+
+      IF EXISTS (SELECT * FROM [User] WHERE UserName = @UserName AND UserId <> @UserId)
+        SET @RETURNCODE = CASE WHEN EXISTS (SELECT * FROM [User] WHERE UserId = @UserId)
+          THEN " + (int)SaveUserResult.UserNameExists + @"
+          ELSE " + (int)SaveUserResult.UserWasNotFound + @" END
       ELSE
-        IF EXISTS (SELECT * FROM [User] WHERE UserName = @UserName AND UserId <> @UserId)
-          SET @RETURNCODE = " + (int)SaveUserResult.UserNameExists + @"
-      ELSE 
         BEGIN
-          IF (@ExternalUserID Is NULL OR @ExternalUserPasswordChanged = 1)
               UPDATE 
                 [User] 
               SET 
@@ -113,6 +109,10 @@
                 RoleId = @RoleId,
                 ForceChangePassword = @ForceChangePassword,
                 PasswordSetDate = Case When HashedPassword <> @HashedPassword Then GetUTCDate() Else PasswordSetDate End,
+                ExternalUserPasswordChanged = Case
+                  When ExternalUserID Is NULL OR ExternalUserPasswordChanged = 1 Then ExternalUserPasswordChanged
+                  When HashedPassword <> @HashedPassword Then 1
+                  Else 0 End,
                 EncryptedHashedPassword = @EncryptedHashedPassword,
                 ForceChangeMultiFactorAuthentication = @ForceChangeMultiFactorAuthentication,
                 PhoneNumber = @PhoneNumber,
@@ -120,27 +120,9 @@
                 LastLoginAttempt = @LastLoginAttempt
               WHERE 
                 UserId = @UserId
-          ELSE
-              UPDATE 
-                [User] 
-              SET 
-                UserName = @UserName, 
-                HashedPassword = @HashedPassword,
-                FirstName = @FirstName,
-                LastName = @LastName,
-                Disabled = @Disabled,
-                RoleId = @RoleId,
-                ForceChangePassword = @ForceChangePassword,
-                PasswordSetDate = Case When HashedPassword <> @HashedPassword Then GetUTCDate() Else PasswordSetDate End,
-                ExternalUserPasswordChanged = Case When HashedPassword <> @HashedPassword Then 1 Else 0 End,
-                EncryptedHashedPassword = @EncryptedHashedPassword,
-                ForceChangeMultiFactorAuthentication = @ForceChangeMultiFactorAuthentication,
-                PhoneNumber = @PhoneNumber,
-                LoginFails = @LoginFailures,
-                LastLoginAttempt = @LastLoginAttempt
-              WHERE 
-                UserId = @UserId
-           SET @RETURNCODE = " + (int)SaveUserResult.Success + @"
+           SET @RETURNCODE = CASE WHEN @@ROWCOUNT = 0
+             THEN " + (int)SaveUserResult.UserWasNotFound + @"
+             ELSE " + (int)SaveUserResult.Success + @" END
         END
     SELECT @RETURNCODE";
 
@@ -239,10 +221,19 @@
 
         /// <summary>
         /// Replaces null with DBNull.Value so SqlClient sends SQL NULL; a SqlParameter whose Value
-        /// is null is treated as not supplied.
+        /// is null is treated as not supplied. Strings of up to 4000 characters are all declared
+        /// with the same size, because an inferred size follows the length of the value and SQL
+        /// Server then compiles and caches a separate plan for each combination of lengths.
         /// </summary>
         private static IDbDataParameter GetSqlParameter(string parameterName, object parameterValue) {
-            return new SqlParameter(parameterName, parameterValue ?? DBNull.Value);
+            const int stringParameterSize = 4000;
+            var parameter = new SqlParameter(parameterName, parameterValue ?? DBNull.Value);
+            string text = parameterValue as string;
+            // Longer strings keep the inferred size, so they are never truncated.
+            if (text != null && text.Length <= stringParameterSize) {
+                parameter.Size = stringParameterSize;
+            }
+            return parameter;
         }
     }
 }
